A fish species carries its common name in German, English, Czech, Slovak, Hungarian and Romanian, each as a separate property. There is no way to ask the species for its name in a given language, so any code that displays species for a user's culture has to choose the right property itself and decide what to show when that name is empty. We want to be able to ask a species for its name by culture. Regional cultures should count as their language, and the scientific name should be returned when the language has no name column or the name is blank. Existing properties and stored data must stay as they are.

The species entity treats each national name as an independent column. NameRO, for instance, is a plain property that casts whatever its descriptor holds to string, and the descriptor for NameCZ is registered in the constructor as an ordinary optional string. Nothing in either place ties a column to a language except the property name and a German doc comment. That is fine for storage, but it leaves the question "what is this fish called in the user's language" to every caller.

The gap shows with a simple record. Take a species with NameDt "Bachforelle", WissName "Salmo trutta" and an empty NameRO. Today, code that shows it to a Romanian user reads NameRO and gets the empty value back, so it displays a blank unless it adds its own fallback. With the new lookup, asking with ro-RO finds the NameRO column, sees that it is blank and returns "Salmo trutta". Asking with de-AT returns "Bachforelle", and asking with fr-FR returns "Salmo trutta", because there is no French column at all.

I put this on the entity because the knowledge involved is knowledge about its columns. The values already sit in m_properties under the property name, so a static table from language code to property name is enough, and the read goes through the same descriptor as the property getter. A switch over six getters would also work, but a table keeps the language assignment as data in one spot. It also lets me build the table's values with nameof, so renaming a property cannot silently break the link.

For the language I use TwoLetterISOLanguageName instead of the full culture name. Regional variants then collapse on their own: de-AT, de-CH and de-DE all report "de", and ro-MD reports "ro". One trap is Czech, whose ISO code is "cs" while the column is called NameCZ after the country, so deriving the column from the code by string building would fail there. NameDt and NameEngl do not follow the codes either. The explicit table avoids all three mismatches. The invariant culture reports a code that is not in the table, so it ends at the scientific name, which suits a language-neutral request.

The fallback is deliberately a single step to WissName. I considered trying German or English first, but a reader of Hungarian is not obviously helped by a German name, and the scientific name means the same thing everywhere. I treat whitespace like an empty value, because a name consisting of spaces is as useless on screen as none. If WissName itself has not been filled in yet, the result is simply whatever that property holds; inventing a placeholder text here would only hide an incomplete record.

I make it a method and not a property for two reasons. It needs the culture as an argument, and I do not want it to depend silently on the current UI culture, since a report may well be produced in a language other than the one the user works in. It also registers no descriptor, so it adds no column and raises no change event. The XML serializers read and write properties such as NameDt and NameCZ by name, and they keep doing that unaffected. A null culture is a programming error, so it throws ArgumentNullException instead of quietly giving the scientific name.

Whoever adds another national name later has to extend the table as well as the constructor. Forgetting it would not fail loudly; the lookup would just return the scientific name for that language. I therefore leave a short remark at the NameCZ registration, where the national names after the timestamp begin, and describe the lookup in the header comment.

Tests should pin each of the six language codes to its own column, using distinct values so that a swapped pair shows up, with Czech and Slovak being the likeliest to be confused. Beyond that, they should cover a regional culture, a null name, a whitespace name, a language without a column, the invariant culture and the null argument. One more case should set a name after construction and ask again, to confirm that the value is read live and not remembered.

@@ -7,11 +7,15 @@
  * foreign-key column. When a navigation value changes, the fixup method handed to that item copies
  * the lookup's Code into the matching Id column, or keeps the back-reference on the related object
  * in step. Delete cascades to the assigned LeitbildArt entries before removing this entity from
- * its data provider.
+ * its data provider. GetLocalizedName picks the national name column that belongs to a culture and
+ * falls back to the scientific name.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Dralatia.FDA.Common.ObjectModel;
@@ -27,6 +31,20 @@
     /// it returns at once instead of cascading a second time.
     /// </summary>
     private bool m_deleting;
+
+    /// <summary>
+    /// Maps the two-letter ISO language code to the property that holds the name in that language.
+    /// The codes name languages, not countries, so Czech is "cs" although its column is NameCZ.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_nameColumns = new Dictionary<string, string>
+    {
+        { "de", nameof(NameDt) },
+        { "en", nameof(NameEngl) },
+        { "cs", nameof(NameCZ) },
+        { "sk", nameof(NameSK) },
+        { "hu", nameof(NameHU) },
+        { "ro", nameof(NameRO) },
+    };
 
     /// <summary>
     /// Order matters here: every scalar descriptor must be in m_properties before the navigation
@@ -176,6 +194,8 @@
         descriptortimestamp.PropertyChanged += OnPropertyItemValueChanged;
         m_properties.Add(nameof(Timestamp), descriptortimestamp);
 
+        // A further national name column also needs an entry in s_nameColumns. Without it,
+        // GetLocalizedName returns the scientific name for that language.
         var descriptornameCZ = new PropertyItem(this, nameof(NameCZ), typeof(string), isKey: false, isMandatoryField: false, isReadonly: false);
         descriptornameCZ.PropertyChanging += OnPropertyItemValueChanging;
         descriptornameCZ.PropertyChanged += OnPropertyItemValueChanged;
@@ -560,6 +580,30 @@
     {
         get => (string)m_properties[nameof(NameRO)].Value;
         set => m_properties[nameof(NameRO)].Value = value;
+    }
+
+    /// <summary>
+    /// Liefert den Namen der Art in der Sprache der angegebenen Kultur. Ist für die Sprache kein
+    /// Name vorgesehen oder gepflegt, wird der wissenschaftliche Name geliefert.
+    /// </summary>
+    public string GetLocalizedName(CultureInfo culture)
+    {
+        if (culture is null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        // Regional cultures share the code of their language, so "de-AT" and "de-DE" both give "de".
+        if (s_nameColumns.TryGetValue(culture.TwoLetterISOLanguageName, out var column))
+        {
+            var name = (string)m_properties[column].Value;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+        }
+
+        return WissName;
     }
 
     /// <summary>
